The tag dialog spells out its list of tag keys three times: once for the order of the rows, and once each in the switch statements that read and write the matching property of the tags object. Adding or reordering a tag means touching all three places and keeping them in step. The bounds check for "the file at fileNumber" is also written twice, with slightly different shapes. I want each key tied to its property in one place and the current-file lookup written once. The row order, the comment fallback for unknown keys and everything else the dialog does must stay exactly as now.

Right now the form has a static `Keys` array that sets the order of the rows: title, artist, album, year, track, genre, comment. Separately, `Get` and `Set` each hold a switch over the same `TagKeys.*_PN` constants. `Get` returns `tags.Title`, `tags.Artist` and so on. `Set` assigns the same properties. In both switches the comment key is not named at all. It is reached through `default`, so any key that is not one of the six named ones reads or writes `Comment`.

That gives three lists that must agree. If someone adds a key to `Keys` and forgets `Set`, the new row quietly writes into the comment. The default branch hides the mistake instead of showing it. The two switches are also mirror images of each other, and adding a property means writing the same case twice. This is the duplication I want to remove, because it is the part of the class most likely to drift.

The approach I'm taking is a small table. Each entry pairs a key with a read delegate and a write delegate over `TagsInfo`. The table lists the entries in row order. `Keys` is then derived from it with `Array.ConvertAll`, so the row order and the property mapping cannot disagree. `Get` and `Set` keep their exact signatures: static, taking a `TagsInfo`, a key and, for `Set`, a value. The video half of the class calls `Get(item.Info, key)` and `Set(item.Info, key, fields[key].Text)`, so those names and parameter types have to stay. Their bodies become a lookup followed by a call to the delegate.

The default-to-comment behaviour has to survive unchanged. I can't be sure the video half only ever passes keys from `Keys`, and the present switch maps every unknown key, null included, to `Comment`. So the lookup returns a dedicated comment accessor when nothing matches. The comment entry is declared once as its own static field, and the table reuses that same instance as its last element. The fallback is then the very entry the comment row uses, not a second copy.

For matching, a `switch` on a string compares ordinally, and a null key falls to `default`. The `==` operator on strings is also an ordinal comparison, and `accessor.Key == null` is simply false for every entry. So a linear search with `==` that ends by returning the comment accessor gives the same results as the switch for every input, null included.

With seven entries, a linear search is plenty. A dictionary would need its own initializer listing the keys again, or a loop in a static constructor. It would also need the fallback handled separately for null keys, since a null key throws in a dictionary lookup. The loop avoids both problems.

Static field initializers run in textual order. The comment accessor must therefore be declared before the table, and the table before `Keys`. I place them in that order directly where `Keys` stands today. The nested accessor class can sit anywhere in the class. I put it just above, so the table reads naturally under it.

The delegate types `Func<TagsInfo, string>` and `Action<TagsInfo, string>`, and `Array.ConvertAll`, all live in `System`. The file currently imports only `System.Collections.Generic`, `System.Drawing` and `System.Windows.Forms` from the framework, so `using System;` has to be added. The `TagKeys` constants are already used as case labels, so they are compile-time constants, and using them as constructor arguments is fine.

The second duplication is the current-file lookup. The constructor computes `files.Count > fileNumber ? files[fileNumber].tags : null`. `Apply`, in its single-file branch, tests `files.Count > fileNumber && files[fileNumber].tags != null` and then indexes again to add the tags. These say the same thing: the tags of the file at `fileNumber`, or nothing. I'll give that one private method returning `AudioTags` or null.

The constructor assigns the method's result to `tags`. Its comment about a `fileNumber` past the end leaving `tags` null stays true. `Apply`'s else branch calls the method once, keeps the result in a local, and adds it to `targets` only when it is not null. That is the same condition as before, and it no longer indexes `files` twice.

`files` is known to be non-null at both call sites. The constructor already dereferences it, and `Apply` returns early when it is null. So the helper needs no guard of its own, and I won't add one.

Two examples. `Get(tags, TagKeys.year_PN)` today hits the `year_PN` case and returns `tags.Year`. Afterwards the search finds the year entry, the fourth in the table, and its read delegate returns `tags.Year`. `Set(tags, "SomethingElse", "x")` today falls to `default` and sets `tags.Comment` to "x". Afterwards the search finds nothing, returns the comment accessor, and its write delegate sets `tags.Comment` to "x". `Keys` still holds the seven keys in the same order, so the rows are laid out at 10, 40, 70 and so on up to 190 pixels, with the genre combo box in sixth place as before.

Nothing observable changes. The registry writes in `Apply` still loop over `Keys` in the same order, with the same value names ("SaveTags", each key, and "Use" plus each key). Blank-versus-shown comparison and multi-file targeting are untouched. The doc comment above `Get` talks about "any key not matched above", which no longer describes a switch. I'll reword it to say the lookup falls back to the comment accessor. The header comment's claim that `Get` and `Set` map keys to properties and are shared with the video part stays accurate.

A test should pin down a round trip for each of the seven keys: `Set` followed by `Get` on a fresh tags object returns the value, and touches only the matching property. It should check that an unknown key and a null key both read and write `Comment`, and that `Keys` equals the old literal sequence element by element. For the helper, a `fileNumber` equal to `files.Count` should give null. So should a valid index whose file has no tags. In that second case, `Apply` with one file selected should leave `targets` empty.

@@ -5,6 +5,7 @@
  * tags when two or more are selected, otherwise into the one file at fileNumber. Get and Set map a
  * key to a property of the tags object and are shared with the video part of the class.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,9 +25,43 @@
     public partial class TagsForm : LocalizableForm
     {
         /// <summary>
+        /// One tag key together with the property of the tags object it reads and writes.
+        /// </summary>
+        private sealed class TagAccessor
+        {
+            public readonly string Key;
+            public readonly Func<TagsInfo, string> Read;
+            public readonly Action<TagsInfo, string> Write;
+
+            public TagAccessor(string key, Func<TagsInfo, string> read, Action<TagsInfo, string> write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The comment key's accessor; Get and Set also fall back to it for any key not in Accessors.
+        /// </summary>
+        private static readonly TagAccessor CommentAccessor = new TagAccessor(TagKeys.comment_PN, t => t.Comment, (t, v) => t.Comment = v);
+        /// <summary>
+        /// Every key with its property, in the order the rows appear.
+        /// </summary>
+        private static readonly TagAccessor[] Accessors =
+        {
+            new TagAccessor(TagKeys.title_PN, t => t.Title, (t, v) => t.Title = v),
+            new TagAccessor(TagKeys.artist_PN, t => t.Artist, (t, v) => t.Artist = v),
+            new TagAccessor(TagKeys.album_PN, t => t.Album, (t, v) => t.Album = v),
+            new TagAccessor(TagKeys.year_PN, t => t.Year, (t, v) => t.Year = v),
+            new TagAccessor(TagKeys.track_PN, t => t.Track, (t, v) => t.Track = v),
+            new TagAccessor(TagKeys.genre_PN, t => t.Genre, (t, v) => t.Genre = v),
+            CommentAccessor
+        };
+        /// <summary>
         /// Rows appear in this order, 30 pixels apart.
         /// </summary>
-        private static readonly string[] Keys = { TagKeys.title_PN, TagKeys.artist_PN, TagKeys.album_PN, TagKeys.year_PN, TagKeys.track_PN, TagKeys.genre_PN, TagKeys.comment_PN };
+        private static readonly string[] Keys = Array.ConvertAll(Accessors, a => a.Key);
         private readonly Dictionary<string, Control> fields = new Dictionary<string, Control>();
         private readonly CheckBox checkBoxKeep = new CheckBox();
         private readonly IReadOnlyList<AudioFile> files;
@@ -52,7 +87,7 @@
             Build(genres);
             // A fileNumber past the end of files leaves tags null, and then every field not taken
             // from multiTags shows blank.
-            AudioTags tags = files.Count > fileNumber ? files[fileNumber].tags : null;
+            AudioTags tags = CurrentTags();
             foreach (string key in Keys)
             {
                 string value;
@@ -106,9 +141,11 @@
                     if (file.isSelected && file.tags != null)
                         targets.Add(file.tags);
             }
-            else if (files.Count > fileNumber && files[fileNumber].tags != null)
-            {
-                targets.Add(files[fileNumber].tags);
+            else
+            {
+                AudioTags current = CurrentTags();
+                if (current != null)
+                    targets.Add(current);
             }
             Regedit registry = new Regedit(Programs.WORK_AUDIO_CONVERTER_REGISTRY_KEY);
             registry.SetValue("SaveTags", checkBoxKeep.Checked);
@@ -131,35 +168,33 @@
         }
 
         /// <summary>
-        /// Any key not matched above maps to Comment; of the seven keys in Keys, the comment key is
-        /// the one reached through this default.
-        /// </summary>
+        /// The tags of the file at fileNumber, or null when fileNumber is past the end of files
+        /// or that file has none.
+        /// </summary>
+        private AudioTags CurrentTags()
+        {
+            return files.Count > fileNumber ? files[fileNumber].tags : null;
+        }
+
+        /// <summary>
+        /// Any key not in Accessors, null included, maps to Comment through CommentAccessor.
+        /// </summary>
+        private static TagAccessor Find(string key)
+        {
+            foreach (TagAccessor accessor in Accessors)
+                if (accessor.Key == key)
+                    return accessor;
+            return CommentAccessor;
+        }
+
         private static string Get(TagsInfo tags, string key)
         {
-            switch (key)
-            {
-                case TagKeys.title_PN: return tags.Title;
-                case TagKeys.artist_PN: return tags.Artist;
-                case TagKeys.album_PN: return tags.Album;
-                case TagKeys.year_PN: return tags.Year;
-                case TagKeys.track_PN: return tags.Track;
-                case TagKeys.genre_PN: return tags.Genre;
-                default: return tags.Comment;
-            }
+            return Find(key).Read(tags);
         }
 
         private static void Set(TagsInfo tags, string key, string value)
         {
-            switch (key)
-            {
-                case TagKeys.title_PN: tags.Title = value; break;
-                case TagKeys.artist_PN: tags.Artist = value; break;
-                case TagKeys.album_PN: tags.Album = value; break;
-                case TagKeys.year_PN: tags.Year = value; break;
-                case TagKeys.track_PN: tags.Track = value; break;
-                case TagKeys.genre_PN: tags.Genre = value; break;
-                default: tags.Comment = value; break;
-            }
+            Find(key).Write(tags, value);
         }
     }
 }
